While the game starts up, the Draper initializer waits for the client's Base for as long as it takes. If Base never appears, the command stays retained for good. Let an environment string property, DraperInitWaitLimitSeconds, cap that wait in whole seconds. When the time is up, log a warning and let the command finish, leaving the initial service in place. Without a usable positive value, the wait stays unlimited.

The coroutine loops while LanroNix.Draper.Base is null and yields one frame per pass. Nothing else ends that loop, and its own comment says so: if Base never appears, the command stays retained. AppStartBinder binds this command, so it belongs to application start, and anything sequenced after it would probably be held up as well. The command already has a quiet outcome for a missing component, where nothing is activated and the holder keeps its initial service. A client that is present but never becomes ready deserves an equally definite end.

I don't want to hard-code a limit. A fixed number would change what happens today for a slow client that does eventually come up, and I have no basis in the code for choosing one. The Draper server host already comes from an environment string property with null as its default, so a second property read the same way fits. Leaving it unset keeps the present wait exactly. I read it as whole seconds with int.TryParse, which gives zero for null or for text it cannot parse, and only a value above zero counts as a limit.

Take the property set to "10" and a Base that never appears. Under the present lines the loop yields on every frame forever. Under the new ones it yields until ten seconds of real time have passed, then logs a warning, calls Release and leaves the coroutine. With the property unset, or set to "abc", "2.5", "0" or "-5", the limit never applies and the loop behaves as it does now. I measure with realtimeSinceStartup because a paused or scaled game clock should not stretch the limit.

Order matters inside the loop. Base is tested first and the limit only when Base is still null, so a client that becomes ready during one very long frame is still accepted, even past the limit. The reverse case is a deliberate cost: if Base turns up after the command has given up, nobody installs it, and the initial service stays for that session. I leave the client object active on giving up, since switching it off midway through its own start could do more harm than leaving it. Whoever sets the property should therefore choose a generous value.

Release now happens on either way out of the coroutine, so the comment beside Retain needs to say that, and the summary at the top should mention the limit. A test should pin down that an unset property keeps waiting, that a positive limit with no Base releases exactly once and leaves the holder's service untouched, and that a Base arriving before the limit is installed as usual. A non-numeric value should behave like an unset one.

@@ -4,6 +4,8 @@
  * LanroNix.Draper.Base exists. It then subscribes the telemetry emitter to ad events, wraps Base
  * in a DraperBaseWrapper and installs that in the shared DraperServiceHolder before releasing. If
  * either component is missing, nothing is activated and the holder keeps its initial service.
+ * An environment property can limit the wait for Base; once that time is up, the command releases
+ * and the holder keeps its initial service as well.
  */
 using LoggingChannels = BravoNor.Engine.LogChannels;
 namespace BravoNor.Draper {
@@ -23,6 +25,12 @@
         /// passed as its default value.
         /// </summary>
         const string DRAPER_SERVER_GATS_PROPERTY_NAME = "DraperServer";
+
+        /// <summary>
+        /// Key of the environment string property that limits, in whole seconds, how long to wait
+        /// for the Draper client. The wait is unlimited unless it holds a positive number.
+        /// </summary>
+        const string DRAPER_WAIT_LIMIT_GATS_PROPERTY_NAME = "DraperInitWaitLimitSeconds";
 
         [Inject(ContextKeys.CONTEXT_VIEW)]
         public GameObject ContextView { get; set; }
@@ -56,7 +64,7 @@
         protected override void OnExecute () {
             // The && short-circuits, so the native ad provider is left untouched when the client
             // is missing. Retain only runs when both steps succeed, which pairs it with the
-            // Release at the end of the coroutine.
+            // Release on either way out of the coroutine.
             if(ConfigureDraper() && ConfigureDraperNativeAdProvider()) {
                 Retain();
                 StartDraper();
@@ -127,10 +135,25 @@
             return TrackingConstants.GetPlatformString().ToLower();
         }
 
+        private int GetWaitLimitSeconds() {
+            // TryParse yields zero for null or unparsable text, which means no limit.
+            int waitLimitSeconds;
+            int.TryParse(GatsClientInterface.GetEnvironmentStringProperty(DRAPER_WAIT_LIMIT_GATS_PROPERTY_NAME, null), out waitLimitSeconds);
+            return waitLimitSeconds;
+        }
+
         private IEnumerator WaitForDraperToBeInitializedThenUpdateDraperServiceHolder() {
-            // Yields one frame per check with no limit, so if Base never appears the command stays
-            // retained.
+            int waitLimitSeconds = GetWaitLimitSeconds();
+            float waitStartTime = UnityEngine.Time.realtimeSinceStartup;
+
+            // Yields one frame per check. Base is tested before the limit, so a client that is
+            // ready is accepted even when the last frame ran past the limit.
             while (null == LanroNix.Draper.Base) {
+                if (waitLimitSeconds > 0 && UnityEngine.Time.realtimeSinceStartup - waitStartTime >= waitLimitSeconds) {
+                    Logger.LogWarning(LoggingChannels.DRAPER, "Draper was not initialized within " + waitLimitSeconds + " seconds");
+                    Release();
+                    yield break;
+                }
                 yield return null;
             }
 
